Home-style casino pages often want to show only the first few games of a long list, with the real total beside them. Today whoever builds a carousel or flex games item must cut the array and work out the total separately. Nothing ties the two numbers together, so a mismatch goes out silently. We want to build either kind of item from the full set of games and a maximum to show, with the count still reporting the full number. Code holding a games list should also be able to ask whether games were left out. Existing items and their JSON must stay as they are.

The games list model keeps two facts side by side: the Games array and a Count that is never derived from it. The comment on Count says so openly, with the example of 10 items and a count of 50. That separation is useful, because it lets an item carry a short list and still announce a long one. What is missing is any help in producing that pair correctly.

Both the carousel and the flex factory simply store what they receive: Games = items and Count = count. If I have 50 games and want to show 10, I have to slice the array myself and pass 50 by hand. If I slice first and then pass the length of the slice, the item says count 10 and the total is lost. If I pass the full array with 50, the item carries all 50 games. Neither mistake is noticed anywhere, since both are legitimate values as far as the factory is concerned.

The information needed to avoid this is all in the full array: its length is the total, and its first elements are the preview. So I want an entry point that takes the full array and a maximum, and does the slicing and counting in one step. For 50 games and a maximum of 10 it gives Games with 10 entries and Count 50. For 6 games and a maximum of 10 it gives all 6 and Count 6.

I cannot express this as another overload of the existing factory names. They already take an array and an int, and a second int with a different meaning would have exactly the same signature. Reinterpreting the existing int would be worse, because every present call that passes a total would quietly turn into a limit. Two separate names ending in Preview, one for carousel and one for flex, keep the meaning of the int readable at the call site.

The new methods hand their result to the existing carousel and flex factories instead of building a CasinoDataModel of their own. That way the templateName and the rendering string stay in one place each. It also matters for the app, which picks its data template by comparing TemplateName and falls back to TemplateItemCasinoEmpty when nothing matches. A preview with a template name of its own would probably end up on that empty template, so it has to go out as TemplateItemCarouselGames or TemplateItemFlexGames.

The slicing is the same for both kinds, so it goes into one private helper, TakeFirstGames. I use Take and ToArray from System.Linq, which needs one more using line. Take already copes with a maximum larger than the array, and it yields nothing for zero or a negative number, so no clamping arithmetic is needed. A maximum of 0 therefore gives an empty list with the full count, which is a consistent if unusual answer. A negative maximum behaves the same way, and I state that in the comment instead of throwing, as the factories around it do not validate their numbers either.

Null input needs a decision. The existing factories accept a null array and put it straight into Games, and null members are dropped from the JSON. I keep the preview in line with that: the helper returns null for null, and the count becomes 0. Calling Take on null would throw, so the check has to be explicit in the helper, and the length is read with a null-conditional access.

There is one small difference in ownership. The plain factories store the caller's array by reference, so replacing an element afterwards shows up in the model. The preview always works on a fresh array, even when every game fits, because ToArray copies. I prefer that to returning the original array when nothing is cut, since behaviour that depends on the length would be surprising. The game objects themselves are still shared, so changing a property of a game is seen in both.

The other half of the need is on the reading side. Code that receives a list must compare Count with the length of Games, and must remember that Games can be null. I put that comparison on the list model as HasMoreGames. It is true for 10 games with count 50 and false for 6 games with count 6. It is also right for lists built through the plain factories, because it looks only at the two stored values. If count is smaller than the array, it is false, which is the sensible reading.

HasMoreGames must not appear in the JSON. It follows entirely from two members that are already written, and a new key would change what consumers receive for every existing list. Being a public property on a serialized class, it would be written by default, so it carries the JsonIgnore attribute. It has no setter, so there is no second state that could disagree with Count. After deserialization it works immediately, because it is calculated on reading.

Some comments have to follow. The opening comment says that int and bool members are always written, and HasMoreGames is now a bool that is not, so it is named as the exception. The comment on Count says the caller sets it, which is no longer the whole story once a preview fills it from the full array. The one on Games should mention that the list may be only the beginning of a longer one.

A test should pin the 50 and 10 case for both kinds: ten games in the original order, count 50, the expected template name and rendering, and HasMoreGames true. It should also cover a short list, a maximum of 0, and null items giving null Games with count 0. Finally, serializing a preview and a plain item built from the same ten games and count 50 should give identical text, which proves that a preview is written just like a plain item, and that text should contain no HasMoreGames key, which proves that the new property stays out.

@@ -4,10 +4,14 @@
  * uses. The factory fills only those properties and leaves the others null. Every model class here
  * drops null members when serialized, so a title item is written with just templateName and title.
  * Int and bool members are still written when left at 0 or false, such as the count of a games
- * list or the defaultImage flag of a game.
+ * list or the defaultImage flag of a game. The one exception is HasMoreGames of a games list,
+ * which is worked out from the other members and never written.
+ * A games list is built either from the games and count given, or as a preview that holds only the
+ * first games while count gives the number of all of them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace SharedLayer.Models.Casino
 {
@@ -148,17 +152,29 @@
         public string Rendering { get; set; } = "carousel";
 
         /// <summary>
-        /// Elementi rappresentati dai giochi
+        /// Elementi rappresentati dai giochi.
+        /// In a preview these are only the first games of the full list, in the same order.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "games")]
         public CasinoGiocoItemModel[] Games { get; set; } = new CasinoGiocoItemModel[] { };
 
         /// <summary>
-        /// Set by the caller and never computed from Games, so it can differ from the array length:
-        /// passing 10 items with count 50 writes a list of 10 alongside count 50.
+        /// Never computed from Games, so it can differ from the array length: passing 10 items with
+        /// count 50 writes a list of 10 alongside count 50. The caller sets it, except in the
+        /// preview factories, which fill it with the length of the full array.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "count")]
         public int Count { get; set; }
+
+        /// <summary>
+        /// True when Count announces more games than Games holds, so a view can offer the rest.
+        /// Worked out on reading and never written to the JSON; a null Games counts as empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasMoreGames
+        {
+            get { return Count > (Games?.Length ?? 0); }
+        }
     }
 
     /// <summary>
@@ -272,6 +288,17 @@
         }
 
         /// <summary>
+        /// Builds a carousel item that carries only the first maxGames games, in the given order,
+        /// while count holds the length of the whole array. The games go into a new array, so
+        /// replacing elements of items later does not show in the model. A maxGames of 0 or less
+        /// gives an empty list; null items give no games and count 0.
+        /// </summary>
+        public static CasinoDataModel CreateCasinoDataModelTemplateItemCarouselGamesPreview(CasinoGiocoItemModel[] items, int maxGames)
+        {
+            return CreateCasinoDataModelTemplateItemCarouselGames(TakeFirstGames(items, maxGames), items?.Length ?? 0);
+        }
+
+        /// <summary>
         /// Same as the carousel factory except for the templateName TemplateItemFlexGames and
         /// rendering flex.
         /// </summary>
@@ -290,6 +317,15 @@
         }
 
         /// <summary>
+        /// Same as the carousel preview factory, but routed through the flex factory, so the item
+        /// has the templateName TemplateItemFlexGames and rendering flex.
+        /// </summary>
+        public static CasinoDataModel CreateCasinoDataModelTemplateItemFlexGamesPreview(CasinoGiocoItemModel[] items, int maxGames)
+        {
+            return CreateCasinoDataModelTemplateItemFlexGames(TakeFirstGames(items, maxGames), items?.Length ?? 0);
+        }
+
+        /// <summary>
         /// Wraps the given game as is; a null game yields an item holding only templateName.
         /// </summary>
         public static CasinoDataModel CreateCasinoDataModelTemplateItemGame(CasinoGiocoItemModel game)
@@ -313,5 +349,19 @@
                 GameRight = gameRight
             };
         }
+
+        /// <summary>
+        /// Copies at most maxGames games from the start of items into a new array. A null array
+        /// stays null, so that games is left out as in the plain list factories.
+        /// </summary>
+        private static CasinoGiocoItemModel[] TakeFirstGames(CasinoGiocoItemModel[] items, int maxGames)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.Take(maxGames).ToArray();
+        }
     }
 }
